A swimlane finds the child to run by a linear search over its activities by InternalId. When nothing matches, it schedules nothing. No completion callback then runs, so the process bookmark is never resumed and the whole process waits forever without any sign of what went wrong. That happens when the process asks for an id the lane does not own, or when the lane is started with no id at all. Two children sharing an InternalId fail silently in the same way: the first one always wins.

Such definitions should be rejected when the workflow is validated. At run time, a request the lane cannot serve should fault with a clear message instead of hanging.

Today the lane picks which child to run in one place, the two-argument ScheduleInternalActivity. It walks swimlane.Activities, compares each ai.InternalId with the requested id, schedules the first match with OnInternalActivityCompleted and breaks. Its own doc comment states the weak spot: with no match, nothing is scheduled and no completion callback follows. Everything that moves the process forward hangs off that callback. OnInternalActivityCompleted is what resumes ps.ProcessBookmark, so a miss leaves the process waiting on a bookmark that nobody will ever resume.

The miss can happen in two ways. On the first entry, OnEntryComplete calls the one-argument overload, which reads InternalActivityId from the context and passes it on. If that value is null, or names a child of a different lane, the search finds nothing. Later, OnExecuteActivity is resumed with an id from the process and does the same search with id.ToString(). A wrong id there has the same result. The lane stays parked on its MultipleResume bookmark and the process never hears back.

Duplicates are the quieter problem. If two children share an InternalId, the first one in the list is always scheduled and the second can never run. Nothing tells the author of the process about this.

The fix I want has two halves, both grounded in how this activity already works. The first half is at definition time. CacheMetadata already walks swimlane.Activities to declare each internal activity as a child, so it is the natural place to index the children by InternalId and to report anything that makes a child unreachable. The file already imports System.Activities.Validation without using it. NativeActivityMetadata.AddValidationError with a ValidationError is the standard way for an activity to refuse a bad definition before it runs.

The second half is at run time. An id that cannot be resolved should throw an InvalidOperationException naming the lane and the id. An exception thrown from Execute or from a bookmark or completion callback faults the activity, which surfaces through the workflow's normal fault handling instead of an endless idle.

I considered keeping the linear search and only adding a throw after the loop. That would fix the hang but not the duplicate problem, and the duplicate check has to look at the whole list anyway. Once CacheMetadata builds the dictionary for validation, the run-time lookup can use it. I keep the table in a field that is replaced wholesale on each CacheMetadata call, because metadata can be cached more than once. After that the table is only read, which is safe when the activity definition is shared between workflow instances.

I also considered reporting the problem back to the process by resuming ps.ProcessBookmark with a special ExecutionResult. That would invent a new convention that the process side does not know about, and I do not want to change what the process receives in the normal case. A fault is the honest outcome for a definition or request the lane cannot serve.

In CacheMetadata, each child is checked in order. A child whose InternalActivity is null gets a validation error and is skipped, because there is nothing to schedule. Every other child is still declared with metadata.AddChild, exactly as today, before any id check, so the set of declared children does not shrink. A child with a null or empty InternalId gets an error, since it can never be asked for by id. A child whose InternalId is already in the table gets an error naming the id. Only the first child with a given id goes into the table. The messages use DisplayName so that the author can tell which lane is at fault. I use DisplayName rather than InternalId because InternalId is a counter that Process assigns and means little to a reader.

The run-time lookup becomes a small helper that returns null for a null id or a missing key. I handle null explicitly because Dictionary.TryGetValue throws on a null key, and I want a null id to produce the same clear error as an unknown one. The two-argument ScheduleInternalActivity throws when the helper returns null and otherwise schedules the child exactly as before, with the same CompletionCallback<string>.

The one-argument overload gets its own check first. If InternalActivityId evaluates to null, it throws a message saying the lane was started without an id. That points at the caller's argument rather than at the lane's children. Process binds this argument to the ActivityAction's string argument, so a null there is probably a mistake on the process side.

Some cases need checking. A lane whose child has a null InternalId used to match a null request, since ai.InternalId == id would be true for both. That match disappears, but such a definition now fails validation before it can run, so nothing valid loses behaviour. Duplicate children that share the same InternalActivity object are still declared through AddChild as before; only the duplicate id is reported. ActivityBase.InternalId is probably assigned before the workflow is prepared, the way Process assigns the lane's own InternalId from a counter. That ordering still has to be confirmed, or every lane would fail validation for empty ids.

Comments must follow the behaviour. The header says Entry's completion schedules the matching child and resuming with an id runs that child. I extend it to say that unknown ids fault and bad ids are rejected at validation. The CacheMetadata summary gains the indexing and validation rules. The OnExecuteActivity summary notes that an unknown id faults. The summary on the two-argument ScheduleInternalActivity stated the old no-match behaviour, and it now describes the new one. The new code needs System for InvalidOperationException and String, and System.Collections.Generic for Dictionary, so both imports are added.

Two examples show the difference. Take a lane with children whose InternalIds are "3" and "4", and a process that resumes the lane's bookmark with "7". Today the loop finds nothing, nothing is scheduled, and the lane and the process both sit idle forever. Afterwards, OnExecuteActivity reaches the lookup, gets null back, and faults with "Swimlane '…' has no activity with InternalId '7'.", using the lane's DisplayName. Now take children with ids "3" and "3". Today the process runs, and every request for "3" schedules the first child only. Afterwards, CacheMetadata reports "contains more than one activity with InternalId '3'" and the workflow does not start.

A test should pin down each of these. A valid lane with distinct ids must still run Entry, the requested child, further children on resume, and Exit on a null resume, with the same ExecutionResult values as today. Resuming with an unknown id and starting with a null InternalActivityId must each fault with InvalidOperationException. Definitions with a repeated id, an empty id, or a missing internal activity must each produce a validation error.

@@ -5,7 +5,13 @@
  * reusable bookmark stored in the shared ProcessState under InternalId. Resuming that bookmark
  * with an id runs that child; resuming it with null runs Exit, and Exit's completion drops the
  * stored bookmark and resumes the process with a null result.
+ *
+ * Children are looked up by InternalId in a table built when metadata is cached. A lane whose
+ * children have a missing or repeated InternalId fails validation, and asking the lane to run an
+ * id it does not own faults the workflow instead of leaving the lane waiting forever.
  */
+using System;
+using System.Collections.Generic;
 using System.Activities;
 using System.Activities.Validation;
 using System.Activities.Hosting;
@@ -19,6 +25,12 @@
 		CompletionCallback onEntryComplete;
 		CompletionCallback onExitComplete;
 
+		/// <summary>
+		/// Children of the swimlane keyed by their InternalId. Rebuilt on every CacheMetadata
+		/// call and only read while the workflow runs.
+		/// </summary>
+		Dictionary<string, ActivityBase> activitiesById = new Dictionary<string, ActivityBase>();
+
 		InArgument<string> internalActivityId;
 
 		[RequiredArgument]
@@ -59,7 +71,10 @@
 		/// <summary>
 		/// Entry, Exit and each child's internal activity must be declared here, because the
 		/// runtime lets a native activity schedule only children declared in its metadata. The
-		/// swimlane's variables are attached to this activity.
+		/// swimlane's variables are attached to this activity. The children are also indexed by
+		/// InternalId here; a child without an InternalId, without an internal activity, or
+		/// sharing its InternalId with an earlier child is reported as a validation error, since
+		/// such a child could never be scheduled by id.
 		/// </summary>
 		protected override void CacheMetadata(NativeActivityMetadata metadata)
 		{
@@ -80,10 +95,40 @@
 			metadata.AddArgument(internalActivityIdArgument);
 
 
+			Dictionary<string, ActivityBase> byId = new Dictionary<string, ActivityBase>();
+
 			foreach (ActivityBase ai in swimlane.Activities)
 			{
+				if (ai.InternalActivity == null)
+				{
+					metadata.AddValidationError(new ValidationError(String.Format(
+						"Swimlane '{0}' contains an activity without an internal activity; it cannot be scheduled.",
+						DisplayName)));
+					continue;
+				}
+
 				metadata.AddChild(ai.InternalActivity);
-			}
+
+				if (String.IsNullOrEmpty(ai.InternalId))
+				{
+					metadata.AddValidationError(new ValidationError(String.Format(
+						"Swimlane '{0}' contains an activity without an InternalId; it cannot be scheduled by id.",
+						DisplayName)));
+					continue;
+				}
+
+				if (byId.ContainsKey(ai.InternalId))
+				{
+					metadata.AddValidationError(new ValidationError(String.Format(
+						"Swimlane '{0}' contains more than one activity with InternalId '{1}'; only one of them could ever be scheduled.",
+						DisplayName, ai.InternalId)));
+					continue;
+				}
+
+				byId.Add(ai.InternalId, ai);
+			}
+
+			activitiesById = byId;
 		}
 
 		protected override void Execute(NativeActivityContext context)
@@ -93,7 +138,7 @@
 
 		/// <summary>
 		/// The resume value names the InternalId of the next child to run; null ends the lane
-		/// through Exit.
+		/// through Exit. An id that names no child of this lane faults the workflow.
 		/// </summary>
 		void OnExecuteActivity(NativeActivityContext context, Bookmark bookmark, object id)
 		{
@@ -176,24 +221,46 @@
 		{
 			string internalActivityId = context.GetValue<string>(InternalActivityId);
 
+			if (internalActivityId == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Swimlane '{0}' was started without an InternalActivityId to run.", DisplayName));
+			}
+
 			ScheduleInternalActivity(context, internalActivityId);
 		}
 
 		/// <summary>
-		/// Linear search by InternalId; with no match nothing is scheduled and no completion
-		/// callback follows.
+		/// Looks the child up by InternalId and schedules it. An id this lane does not own would
+		/// otherwise leave the lane with nothing scheduled and no completion to resume the
+		/// process, so it faults the workflow instead.
 		/// </summary>
 		void ScheduleInternalActivity(NativeActivityContext context, string id)
 		{
-			foreach (ActivityBase ai in swimlane.Activities)
-			{
-				if (ai.InternalId == id)
-				{
-					context.ScheduleActivity(ai.InternalActivity, new CompletionCallback<string>(OnInternalActivityCompleted));
-
-					break;
-				}
-			}
+			ActivityBase ai = FindActivity(id);
+
+			if (ai == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Swimlane '{0}' has no activity with InternalId '{1}'.", DisplayName, id ?? "(null)"));
+			}
+
+			context.ScheduleActivity(ai.InternalActivity, new CompletionCallback<string>(OnInternalActivityCompleted));
+		}
+
+		/// <summary>
+		/// Returns the child whose InternalId equals id, or null when there is none.
+		/// </summary>
+		ActivityBase FindActivity(string id)
+		{
+			ActivityBase ai;
+
+			if (id == null || !activitiesById.TryGetValue(id, out ai))
+			{
+				return null;
+			}
+
+			return ai;
 		}
 
 		public Activity Entry
